The quick-sale screen is meant to be worked at a till, but everything except the barcode box needs the mouse. Moving between the cart and payments, turning split payment on or off, starting a new receipt, opening the customer card, finishing the sale, or returning to the barcode or quantity field all require a click. Cashiers should be able to do these with function keys. Keys the grid and drop-down editors already use must keep working, and the screen should show which key does what, so the shortcuts can be found without documentation.

Today SatisTasarimi builds the whole layout in code. It has a wrapping toolbar with BtnYeniFis, BtnCariKarti, two local tab buttons (basket and payments) and the ÜTS buttons. The left side holds the barcode and quantity row above the navigation frame, and the right column holds totals, payment buttons and the ChkOdemeBol split-payment switch with BtnislemiBitir under it. The only keyboard help is the Shown handler that focuses txtBarkod. After that first scan, any action other than typing in the focused editor needs a pointer. On a sales counter that is slow, and it is the one real gap in how this screen is put together.

I want a small set of function keys handled at form level. Setting KeyPreview to true lets the form see a key before the focused control. A KeyDown handler can then run the matching action and mark the key as handled, so the editor underneath does not act on it too. The form probably has no function-key handling of its own in its other partial file, but I still have to check that before relying on it.

The choice of keys matters more than the plumbing. The cart and payment grids are DevExpress grid views, and F2 there opens the in-place editor of the focused cell. CmbTarih and any other popup editors open their drop-down with F4. If the form took those keys it would quietly break editing, so I skip both. F10 is the system menu key, and F1 is usually expected to mean help, so I skip those too. That leaves F3 for the barcode box, F5 for quantity, F6 for the cart page, F7 for the payments page, F8 for the split-payment switch, F9 for a new receipt, F11 for the customer card and F12 to finish the sale. I only react when no modifier is held. Shift+F3 or Ctrl+F5 therefore still reach whatever control has focus, which keeps the feature narrow and predictable.

Each action should do exactly what the mouse does, so it goes through the existing controls and not around them. F6 calls basket.PerformClick(), which runs the lambda that selects NavSatis and repaints both tab buttons. F7 does the same for payments, but only when payments.Enabled is true. The check box handler keeps that flag in step with ChkOdemeBol.Checked, so F7 does nothing outside split mode, exactly like the greyed-out button. F8 flips ChkOdemeBol.Checked when the switch is enabled. That raises the existing CheckedChanged handler, which shows or hides BtnislemiBitir, sets the pay panel to 242 or 204 and enables or disables payments. F9 and F11 call PerformClick on BtnYeniFis and BtnCariKarti when they are enabled. F12 calls BtnislemiBitir.PerformClick() only when the button is both visible and enabled. BtnislemiBitir.Visible follows ChkOdemeBol.Checked, so in normal mode F12 does nothing. The payment-type buttons are how a sale closes in that mode, and I do not want a key that could bypass that choice. F3 and F5 focus txtBarkod or txtMiktar and select their text, so a new scan or quantity replaces the old one instead of being appended to it.

One ordering detail matters. basket and payments are locals of SatisTasarimi, so the shortcuts have to be registered inside that method. The natural place is just before the panels are added to shell, where every control they touch already exists and has been re-parented.

I keep the shortcuts in a single field holding key, caption and action as tuples. The handler looks up e.KeyCode with FirstOrDefault and runs the action. The same list produces a hint line, so the visible help cannot drift from what the keys actually do. A Keys value turned into a string gives names like "F3", so the hint reads "F3 Barkod   F5 Miktar   F6 Sepet" and so on without any extra formatting. The list is a List of Tuple, which needs System.Collections.Generic, so that import comes in as well. I considered a switch statement in the KeyDown handler instead. It would be shorter, but then the hint line would have to repeat every key and caption by hand.

The hint is a plain Label docked at the bottom of shell, with the captions' colour and an 8.5 pt font. It is added to shell after actions. Docked siblings are laid out in reverse order of adding, so it takes the full-width bottom strip first. Then actions takes the top, right takes the right edge, and left fills the rest. Nothing already on the screen moves except that the left and right columns end 22 px higher. On a narrow window the line may not fit, so I turn on AutoEllipsis so it is cut off with an ellipsis rather than clipped in the middle of a word.

Discoverability on the buttons themselves comes through their tooltips. The registration helper takes an optional SimpleButton and writes "Kısayol: F9" into its ToolTip. If the button already has a tooltip from the designer, the key is appended in parentheses, so existing text is kept. I only pass buttons I know are SimpleButtons from the toolbar loop: basket, payments, BtnYeniFis and BtnCariKarti. BtnislemiBitir and ChkOdemeBol get no tooltip from this, and the hint line covers them. Button captions stay as they are. The toolbar widths are measured from the text, so changing captions would reflow the toolbar.

There is one edge case I do not want to miss. A cashier may change a quantity or discount in the cart grid and press F12 or F7 while the cell editor is still open. A mouse click on a button moves focus, which commits the cell. PerformClick does not move focus, so the edit could be left pending while totals are computed or the page changes. Before running any shortcut, the handler therefore calls PostEditor on gridView1 and gridView3. When no cell is being edited this does nothing, and when one is open it writes the value into the bound row first.

Some concrete cases. At present, pressing F12 with split payment on and focus in txtBarkod does nothing and the key goes to the text box. With the new handler, the pending grid editors are posted, BtnislemiBitir.PerformClick() runs, and the key is suppressed. Pressing F7 with split payment off currently does nothing useful. After the change it still does nothing, because payments.Enabled is false, but the key is consumed instead of reaching the editor. Pressing F2 inside the cart grid opens the cell editor both before and after, because F2 is not in the list. Ctrl+F6 is also unchanged, because the modifier check returns early.

Some behaviour does change in ways a user could notice. F3, F5 through F9, F11 and F12 without modifiers no longer reach the focused control on this form. A 22 px hint line now sits at the bottom. KeyPreview is now on. Four toolbar buttons carry a key note in their tooltip. Nothing about the constructor, data binding, totals formatting or grid columns changes. FrmSatis is still created through its parameterless constructor as before, and other forms that test whether their opener is a FrmSatis are unaffected.

A test should build the form with the internal constructor and a fixed clock. With ChkOdemeBol unchecked, it should send F7 and check that navigationFrame1.SelectedPage stays NavSatis. It should then send F8 and check that ChkOdemeBol.Checked is true and BtnislemiBitir.Visible follows. Next, F7 should switch the page to NavOdeme and F6 should switch it back. F3 should leave txtBarkod focused with its text selected. Shift+F3 and F2 should not be marked as handled. A last check should compare the hint label's text to the registered list in order, starting with "F3 Barkod".

@@ -8,6 +8,7 @@
  * disposed with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Drawing;
 using System.Linq;
@@ -30,6 +31,9 @@
         CariBakiye entityBakiye = new CariBakiye();
         CariDAL cariDal = new CariDAL();
         Fis fisentity = new Fis();
+        // Keyboard shortcuts of the quick-sale screen, in the order they appear in the hint line:
+        // the key, its short caption and what it does.
+        readonly List<Tuple<Keys, string, Action>> satisKisayollari = new List<Tuple<Keys, string, Action>>();
 
         /// <summary>
         /// Chains to the internal constructor with no SQL logger and no clock, so the time source
@@ -263,9 +267,36 @@
             right.Controls.Add(customer);
             right.Controls.Add(pay);
             right.Controls.Add(totals);
+            // Function keys let the cashier run the screen without the mouse. F2 and F4 stay free
+            // because the grid opens a cell editor with F2 and popup editors open with F4. Each
+            // action goes through the existing control, so it behaves exactly like a click and
+            // respects the same Enabled and Visible state.
+            KisayolEkle(Keys.F3, "Barkod", () => { txtBarkod.Focus(); txtBarkod.SelectAll(); });
+            KisayolEkle(Keys.F5, "Miktar", () => { txtMiktar.Focus(); txtMiktar.SelectAll(); });
+            KisayolEkle(Keys.F6, "Sepet", () => basket.PerformClick(), basket);
+            KisayolEkle(Keys.F7, "Ödemeler", () => { if (payments.Enabled) payments.PerformClick(); }, payments);
+            KisayolEkle(Keys.F8, "Parçalı Ödeme", () => { if (ChkOdemeBol.Enabled) ChkOdemeBol.Checked = !ChkOdemeBol.Checked; });
+            KisayolEkle(Keys.F9, "Yeni Fiş", () => { if (BtnYeniFis.Enabled) BtnYeniFis.PerformClick(); }, BtnYeniFis);
+            KisayolEkle(Keys.F11, "Cari Kartı", () => { if (BtnCariKarti.Enabled) BtnCariKarti.PerformClick(); }, BtnCariKarti);
+            // The finish button exists only in split-payment mode, so F12 does nothing otherwise.
+            KisayolEkle(Keys.F12, "Satışı Tamamla", () => { if (BtnislemiBitir.Visible && BtnislemiBitir.Enabled) BtnislemiBitir.PerformClick(); });
+            // The hint line is built from the same list, so it always matches the keys handled.
+            Label shortcutHint = new Label
+            {
+                Name = "SatisKisayollar",
+                Dock = DockStyle.Bottom,
+                Height = 22,
+                AutoEllipsis = true,
+                TextAlign = ContentAlignment.MiddleLeft,
+                ForeColor = TalmeNoTasarim.Lacivert,
+                Font = new Font("Segoe UI", 8.5F),
+                Text = string.Join("   ", satisKisayollari.Select(x => x.Item1 + " " + x.Item2))
+            };
             shell.Controls.Add(left);
             shell.Controls.Add(right);
             shell.Controls.Add(actions);
+            // Added last, the hint is docked first and takes the full-width bottom strip.
+            shell.Controls.Add(shortcutHint);
             groupControl1.Visible = groupControl2.Visible = groupControl3.Visible = groupControl4.Visible = false;
             Controls.Add(shell);
             // BringToFront puts the new shell at the front of the form, so it is docked last and
@@ -311,6 +342,9 @@
             // Focus goes to the barcode box each time the form is shown, so scanning can start at
             // once.
             Shown += (s, e) => txtBarkod.Focus();
+            // KeyPreview lets the form see the shortcut keys before the focused editor or grid.
+            KeyPreview = true;
+            KeyDown += SatisKisayolu;
             ResumeLayout(true);
         }
 
@@ -326,5 +360,34 @@
                 new Label { Text = caption, Dock = DockStyle.Top, Height = 20, ForeColor = TalmeNoTasarim.Lacivert, Font = new Font("Segoe UI", 8.5F) }
             }};
         }
+
+        /// <summary>
+        /// Registers a shortcut. When a button is given, the key is written into its tooltip; a
+        /// tooltip the button already has is kept and the key is appended in parentheses.
+        /// </summary>
+        void KisayolEkle(Keys tus, string ad, Action islem, SimpleButton dugme = null)
+        {
+            satisKisayollari.Add(Tuple.Create(tus, ad, islem));
+            if (dugme == null) return;
+            string ipucu = "Kısayol: " + tus;
+            dugme.ToolTip = string.IsNullOrEmpty(dugme.ToolTip) ? ipucu : dugme.ToolTip + " (" + ipucu + ")";
+        }
+
+        /// <summary>
+        /// Runs the shortcut registered for the pressed key. Keys held with Shift, Ctrl or Alt are
+        /// left to the focused control. An open grid cell is posted first, because PerformClick
+        /// does not move focus the way a mouse click does.
+        /// </summary>
+        void SatisKisayolu(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return;
+            Tuple<Keys, string, Action> kisayol = satisKisayollari.FirstOrDefault(x => x.Item1 == e.KeyCode);
+            if (kisayol == null) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            gridView1.PostEditor();
+            gridView3.PostEditor();
+            kisayol.Item3();
+        }
     }
 }
